A caller that queues a wait for a check's attribute is told only when the wait succeeds. If the time limit passes first, the request is dropped with nothing but a warning in the log, so the caller cannot release what it holds, retry or tell anyone. Let a caller optionally ask to be called when its wait times out, and give it the last non-empty attribute value read while waiting, or null if there was none. A failure in that callback must be logged and must not bring the request back. Existing calls keep working as they do.

A wait ends in one of two ways. Either the attribute arrives on a check that has ordered items and the caller's action runs with the value, or the limit passes and the entry returns true after writing a warning. The second ending is invisible to the code that asked for the wait: its action is simply never invoked, and AddWaitEvent returns void, so there is nothing to inspect later either.

That matters because the waits can be long. The one use I know of waits for MPCheckCode with a limit of 300 seconds, which is five minutes in which the caller probably keeps some state for the check. When the entry is given up, the only trace is the line "Timed out waiting for attribute MPCheckCode on check" followed by the id. A log line is fine for a person reading afterwards, but code cannot act on it.

The natural place to signal is the timeout branch itself, right after the warning and before it returns true. That is where the decision to give up is made, and it is reached once per entry because returning true takes the entry off the list. The alternative of having the caller run its own timer beside this one would duplicate the clock, and the two could disagree around the limit: the caller could conclude the wait is dead while one more tick still delivers the value.

I also considered calling the existing action with null on timeout. That would need no new parameter, but it changes what present callers get: an action written for a real value would suddenly receive null. A separate, optional action keeps the two outcomes apart and leaves every existing callback's contract alone.

For the signature I prefer an overload to an optional parameter on the current method. AddWaitEvent is virtual, so a subclass or test double may override it with its present five parameters, and widening it would break that override. Keeping the five-parameter method, still virtual, and letting it forward with a null timeout action means current calls bind to the same method as before and time out with just the warning. The new overload is virtual too, for the same reason.

A bare "it timed out" hides a useful difference. The wait has two conditions: the attribute must be non-empty, and the check must have ordered items, which is judged by a non-zero FirstOrderTime. A caller might treat a check that has its code but no orders quite differently from one that never got a code. So I remember the value each time a non-empty one is read successfully and hand the latest to the timeout action. Null then means that no value was read while polling, whether it was never set or could not be fetched.

Take timeOutSeconds 30 with a 3-second timer, on a check whose attribute becomes "A17" after ten seconds but which never gets an order. Today each later tick logs that A17 was received, the entry stays queued, and on the first tick more than 30 seconds after adding it disappears with the warning. With the change the warning is the same and the timeout action then runs with "A17". If the attribute stays empty throughout, today's outcome is again only the warning, while the new outcome is a call with null.

The limit is tested before the attribute is read, and I leave that order alone. It means the reported value comes from an earlier tick: something that first appears between the last poll and the tick that gives up is not seen. With a limit of one second on a 3-second timer the first tick may already be too late, so the action gets null without any read. The doc comment therefore speaks of the last value read, not of the attribute's current value.

Exceptions need care. An exception inside an entry is logged and the request stays queued, which suits a failed poll but not this call. If the timeout action threw and that rule applied, the entry would still be past its limit on the next tick, and the action would run and throw again on every tick from then on. So the call goes through a small helper with its own catch, which logs through WriteException and lets the branch return true. The header comment has to state this exception to its rule.

A test should pin down that the timeout action runs exactly once with the last value read, that it gets null when nothing was read, and that the success action does not run in those cases. It should also check that a successful wait never triggers the timeout action, that a throwing timeout action is logged and not called on the next tick, and that the five-parameter call still times out quietly. Calling AddWaitEvent again from inside the timeout action deserves a case as well: the lock can be re-entered by the same thread, and retrying is the most likely thing a caller will do there.

@@ -5,7 +5,10 @@
  * list goes from empty to one entry. Each timer tick runs every predicate under a lock on the
  * list, drops those that returned true, and stops the timer once none remain. A predicate returns
  * true either after running its action or once its timeout has passed, so each request leaves the
- * list either way. An exception inside a predicate is logged and the request stays queued.
+ * list either way. A caller may also pass a timeout action, which is run when the request times
+ * out and gets the last non-empty attribute value read, or null if there was none. An exception
+ * inside a predicate is logged and the request stays queued, except that one thrown by the
+ * timeout action is logged and the request is dropped all the same.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +71,26 @@
             }
         }
 
+        /// <summary>
+        /// Waits without telling the caller about a timeout; a request that times out is only
+        /// logged.
+        /// </summary>
         public virtual void AddWaitEvent(ITerminalOps termOps, int checkId, string attr,int timeOutSeconds,Action<string> action)
         {
+            AddWaitEvent(termOps, checkId, attr, timeOutSeconds, action, null);
+        }
+
+        /// <summary>
+        /// Runs either action with the attribute value once the check has ordered items, or
+        /// timeoutAction once the timeout has passed, never both. timeoutAction gets the last
+        /// non-empty value read while waiting, which means the check had no ordered items yet,
+        /// or null when no value was read. It may be null if the caller does not need to know.
+        /// </summary>
+        public virtual void AddWaitEvent(ITerminalOps termOps, int checkId, string attr, int timeOutSeconds, Action<string> action, Action<string> timeoutAction)
+        {
+            // Also captured by the closure, so it carries over from one poll to the next.
+            string lastValue = null;
+
             // Captured by the closure, so the timeout is measured from when the request was added,
             // not from the first poll; with timeOutSeconds 30 and a 3-second timer, the entry
             // gives up on the first tick more than 30 seconds after adding.
@@ -84,6 +105,7 @@
                         if ((DateTime.Now - addedTime) > new TimeSpan(0, 0, timeOutSeconds))
                         {
                             debout.Write(LogSeverityLevel.WARNING, "Timed out waiting for attribute {0} on check {1}", attr, checkId);
+                            SignalTimeout(checkId, lastValue, timeoutAction);
                             return true;
                         }
                         string val;
@@ -92,6 +114,8 @@
                         if (AtgResult.Succeeded(result) && !string.IsNullOrEmpty(val))
                         {
                             debout.Write("Successfully received attribute {0} value {1} on check {2}", attr, val, checkId);
+                            // keep the value for the timeout action in case no items are ordered in time
+                            lastValue = val;
                             // make sure that this check has order items
                             ICheckOps checkOps;
                             result = termOps.GetCheckOps(checkId, out checkOps);
@@ -121,5 +145,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the timeout action, if there is one. Its exceptions are handled here because the
+        /// request would otherwise stay queued and run the action again on every tick.
+        /// </summary>
+        private void SignalTimeout(int checkId, string lastValue, Action<string> timeoutAction)
+        {
+            if (timeoutAction == null)
+            {
+                return;
+            }
+            try
+            {
+                timeoutAction(lastValue);
+            }
+            catch (Exception ex)
+            {
+                debout.WriteException("TimeoutAction for " + checkId, ex);
+            }
+        }
     }
 }
